The shield's damage pulse should hit each living enemy in range once per second, and today it can miss that both ways. A unit that is dead but still listed among the enemies is struck again and again within a single pulse, which can lock up the game. Every late frame also pushes all later pulses back, so the shield deals less damage at low frame rates. Make each pulse strike a living unit at most once, whatever happens to the enemy list meanwhile, and keep the one-second rhythm through short delays, without extra pulses after a long pause.

The header promises magic damage once a second to visible units of another group within range. Two parts of PassiveExecute fall short of that. One is how the loop copes with units that die while it runs, and the other is how timeRecord is set after a pulse. Both decide how many hits a unit takes over time, so I treat them as one piece of work on the pulse.

The loop walks DreamVillageController.enemys live by index. After TakeMagicDamage it looks at the target's state, and if that is UnitState.Death it steps i back by one, so the next pass reads the same index again. This works only if the dead unit has already left the list. Whether that always happens inside TakeMagicDamage is decided elsewhere and would have to be checked, and the existing comment itself only says "if". Nothing in the loop protects it when the unit is still there.

Take a list with a single hostile, visible unit in range that dies from the hit but stays listed. At i = 0 it is struck, i becomes -1, the loop increments it to 0, and the same dead unit is struck again. As long as it stays listed, dead and in range, the loop never ends and the frame never finishes. A body that was already dead when the pulse began leads to the same place, because the state is only examined after the damage call.

Simply dropping the decrement is not enough. If the dead unit does leave the list at once, the next unit slides into its index and is passed over, which is what the decrement was meant to prevent. Walking backwards copes with one removal at the current index, but not with a death that takes other entries out as well, and it would reverse the order in which units are hit. Copying the list when the pulse starts and walking the copy avoids all of this: removals no longer shift anything under the loop, the order stays as listed, and every entry is visited once.

With the copy, a dead unit has to be skipped explicitly, so I test the state together with the group test, just before the hit. That covers bodies present from the start and units killed by a side effect of an earlier hit in the same pulse. The hidden and range tests also stay where they are, right before the damage, so they still see the current state. In the single-unit example the copy holds one entry, it takes one hit, i moves to 1 and the loop ends. On the next pulse the body is skipped if it is still listed.

Two small consequences follow. A unit added to enemys in the middle of a pulse is not in the copy and waits for the next one, where today the live loop would reach it if it were appended. A unit that leaves the list alive during the pulse can still be hit that once if it passes the tests. Both seem acceptable for an effect that repeats every second. I build the copy as a local list: one short list per pulse costs little, and it adds no state to the prop and stays safe if a hit somehow triggers another pulse.

The timing problem is that timeRecord takes the value of Time.time at the pulse, so lateness accumulates. Suppose PassiveExecute is reached every 0.3 seconds from zero. The first pulse comes at 1.2, the next is due at 2.2 and actually fires at 2.4, so the shield pulses every 1.2 seconds. If timeRecord instead moves to the moment the pulse was due, it becomes 1 after the first pulse, and the second fires at 2.1. Lateness then no longer adds up.

Always advancing by one interval would be wrong after a long gap. While the owner is dead timeRecord stands still, so an owner dead for ten seconds would come back to a run of pulses on consecutive frames. I therefore keep the rhythm only when the pulse is at most half a second late, and otherwise restart from Time.time as today. A shield whose first pulse comes at 100.9 with timeRecord at 0 is 99.9 seconds late, so it fires at once and the next is due at 101.9, exactly as now. The half-second limit also means two pulses are never due less than about half a second apart. It can be a constant, since it is a rule of the pulse and not item data.

A test should pin down a killed unit that stays listed being hit once, a killed unit that is removed not causing its neighbour to be skipped, and a body already in the list taking nothing. For timing, it should check that a pulse at 1.02 makes the next one due at 2 and not 2.02, and that a revived owner gets a single pulse followed by a full second's wait. The comments on the first pulse and the carried lag need to change with the behaviour, and the header should state the new guarantee.

@@ -1,8 +1,10 @@
 /*
  * Shield that adds Params[0] armor while installed. Through PassiveExecute it deals Params[2]
  * magic damage once a second to visible units of another group in DreamVillageController.enemys
- * that are within Params[1] of the owner. Uninstall removes the armor.
+ * that are within Params[1] of the owner. A pulse hits each living unit at most once, and short
+ * frame delays do not push later pulses back. Uninstall removes the armor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DeathLordShield : Prop
@@ -12,6 +14,10 @@
 
     //防止被恶性修改时间
     private float timeRecord;
+
+    // A pulse at most this many seconds late keeps the rhythm. A later one follows a pause, such as
+    // the owner's death, and restarts it.
+    private const float maxCarry = 0.5f;
 
     public override void InstallExecute()
     {
@@ -26,8 +32,8 @@
     public override void PassiveExecute()
     {
         // timeRecord starts at 0, so the first pulse fires once Time.time reaches 1. After that it
-        // is reset to the pulse time, so frame lag carries over: a pulse at 1.02 s makes the next
-        // one due at 2.02 s.
+        // holds the time the pulse was due, so frame lag does not add up: a pulse at 1.02 s makes
+        // the next one due at 2 s.
         if (Time.time - timeRecord >= interval)
         {
             if (ParentUnit.UnitState != UnitState.Death)
@@ -39,32 +45,45 @@
                 {
                     if (DreamVillageController.enemys != null)
                     {
+                        // Damage can take units out of enemys, so the pulse walks a copy of the
+                        // list as it stood at the start. Every unit is then visited exactly once.
+                        List<Unit> targets = new List<Unit>();
+
                         for (int i = 0; i < DreamVillageController.enemys.Count; i++)
                         {
-                            Unit target = DreamVillageController.enemys[i];
+                            targets.Add(DreamVillageController.enemys[i]);
+                        }
 
-                            if (ParentUnit.UnitGroup != target.UnitGroup)
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            Unit target = targets[i];
+
+                            // The dead may still be listed, or may have died earlier in this pulse.
+                            if (target.UnitState != UnitState.Death && ParentUnit.UnitGroup != target.UnitGroup)
                             {
                                 if (target.IsHide == false)
                                 {
                                     if (Vector3.Distance(ParentUnit.transform.position, target.transform.position) <= range)
                                     {
                                         target.TakeMagicDamage(hurt, ParentUnit, false);
-
-                                        if (target.UnitState == UnitState.Death)
-                                        {
-                                            // Re-reads index i on the next pass. If the dead unit
-                                            // has been taken out of enemys, the next unit now sits
-                                            // at that index and would otherwise be skipped.
-                                            i--;
-                                        }
                                     }
                                 }
                             }
                         }
                     }
                 }
-                timeRecord = Time.time;
+
+                // Pulses missed during a long pause are dropped, not made up for.
+                float due = timeRecord + interval;
+
+                if (Time.time - due <= maxCarry)
+                {
+                    timeRecord = due;
+                }
+                else
+                {
+                    timeRecord = Time.time;
+                }
             }
         }
     }
